Gates in broken states fail with messages that say nothing useful. A gate built with a facing that is not one of the four diagonals is quietly accepted. It then asks the scene for an entity type with no direction prefix. A gate whose scene entity has gone missing while it is Closing or Opening throws a bare null-reference error from deep inside the refresh. A gate switching to Open does the same after it has already dropped its physics body. These failures should name the gate and say what is wrong, and an Open gate should settle into a clean state.

The constructor turns the facing into an entity type name with a switch that only handles the four diagonals. For any other facing the prefix stays empty and OppositeFacing stays null. Then `_entityType += type` runs, so a White gate ends up asking the scene for an entity type of just "White". The constructor calls RefreshGateObjects straight away, and a Closed or Closing gate passes that name to IsoEngine.Scene.AddEntity. The bad facing is only noticed later, if at all, somewhere in the scene code, and nothing links it back to the gate or the argument that caused it. Room loading only ever passes SouthEast, SouthWest, NorthWest and NorthEast, so rejecting anything else up front costs real callers nothing. I add a default branch that throws ArgumentOutOfRangeException for "facing", carrying the actual value and a message with the gate ID. The field comment that says a non-diagonal facing leaves the prefix empty and OppositeFacing null is then false, so I reword it.

I considered falling back to a default direction instead of throwing. That would hide a construction bug behind a gate that looks wrong on screen, which is worse than failing at the call that caused it.

The other problem is in the state machine. RefreshGateObjects fetches the scene entity once through GetIsoObject, and that lookup probably returns null when no entity has the gate's ID. In the Closing case the entity is only created when the physics body is missing. If the body exists but the scene entity does not, isoEntity is still null when the code reads `isoEntity.Anim.ID`. The Opening case never creates anything and reads `isoEntity.Anim` directly. Both fail with a NullReferenceException that names neither the gate nor its status.

These two states cannot continue without the entity, because their whole job is to drive its CLOSE or OPEN animation. So I add a small private method next to GetIsoObject. It takes the fetched entity and either returns it or throws InvalidOperationException with a message like "Gate 'GATE3' is Opening but has no Iso entity with that ID in the scene." I use string concatenation there rather than interpolation, to match how the rest of the program builds IDs. The method needs `using System;`, which the file does not import yet.

I looked at recreating the entity silently in Closing instead of throwing. But a half-present gate means something else removed the entity behind the gate's back. Papering over it would make the Opening case inconsistent, since there is nothing sensible to recreate halfway through an opening animation. A clear exception keeps the two cases symmetric.

The Open case is different. Its goal is that neither object exists, so a missing scene entity is not an error there. Today it calls `P2D.World.EntityList.Remove` and then `isoEntity.Destroy()` inside the same `Exists(ID)` check. Take an Open gate whose body is still registered but whose scene entity is gone. At present the body is removed first, then Destroy throws a null reference. The refresh aborts, and the exception repeats on no later call, because the body is now gone and the `Exists` check is false. That leaves a crash with no clear cause. With the change, the body is removed under its own `Exists` check and the scene entity is destroyed and removed only if it is non-null. The same gate now simply ends up with neither object, and no exception. As a side effect, a scene entity left behind without a body is now cleaned up too, which is what an Open gate should look like.

In the Opening branch, the code removes the physics body when KillEntity is set, under a comment that says "if one exists", but it never checks. I wrap that removal in the same `Exists(ID)` test the Open branch uses, which makes the comment true. The branch also calls `GetIsoObject().SetAnimation("OPEN")` after already testing `isoEntity`, looking the entity up a second time. I use the entity that has just been checked, so the test and the call act on the same object.

Edge cases. The Closing branch reassigns isoEntity when it creates the entity, so the new check runs after that block and only fires when the body existed without its entity. The Closed branch is untouched: it still adds both objects only when the body is missing. Open(force) and Close() keep their status rules, their sounds and their timer handling. The constructor still copies Position and Size before the switch. The new exception is thrown before ResetTimer and RefreshGateObjects, so a rejected gate touches neither the physics world nor the scene.

Tests should pin down the following. Constructing a gate with a non-diagonal facing throws ArgumentOutOfRangeException whose ParamName is "facing". A gate set to Opening with no scene entity throws InvalidOperationException whose message contains its ID and "Opening", and the same holds for Closing. A gate forced to Open after its scene entity was removed ends with no physics body and raises nothing. It is also worth checking that a normal NorthEast White gate still gets the entity type "GateSouthWestWhite" and OppositeFacing "SW", so the happy path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Melrivik.Helper;
 using Melrivik.Iso;
 using Melrivik.Physics2D;
@@ -14,8 +15,8 @@
 
         /// <summary>
         /// Built from the opposite facing plus the gate type name. For example, NorthEast with
-        /// White gives "GateSouthWestWhite". A non-diagonal facing leaves the prefix empty and
-        /// OppositeFacing null.
+        /// White gives "GateSouthWestWhite". A non-diagonal facing is rejected by the constructor
+        /// with an ArgumentOutOfRangeException naming the gate ID.
         /// </summary>
         private readonly string _entityType = string.Empty;
         private int _timer;
@@ -75,6 +76,9 @@
                     _entityType = "GateNorthEast";
                     OppositeFacing = "NE";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("facing", facing,
+                        "Gate '" + id + "' must face a diagonal direction (NorthEast, NorthWest, SouthEast or SouthWest).");
             }
 
             _entityType += type;
@@ -203,6 +207,20 @@
         }
 
         /// <summary>
+        /// Returns the given Iso entity, or throws with the gate ID and status when it is missing,
+        /// since the animated states cannot continue without it.
+        /// </summary>
+        private Entity RequireIsoObject(Entity isoEntity)
+        {
+            if (isoEntity == null)
+            {
+                throw new InvalidOperationException("Gate '" + ID + "' is " + Status + " but has no Iso entity with that ID in the scene.");
+            }
+
+            return isoEntity;
+        }
+
+        /// <summary>
         /// State machine. Closed and Closing make sure the body and entity exist. Closing plays
         /// CLOSE until it completes. Opening plays OPEN until the animation flags KillEntity, then
         /// removes both and becomes Open.
@@ -246,6 +264,9 @@
                             isoEntity = IsoEngine.Scene.AddEntity(ID, _entityType, Position.X, Position.Y, Position.Z);
                         }
 
+                        // The physics entity may exist without its Iso entity
+                        isoEntity = RequireIsoObject(isoEntity);
+
                         // Check the Iso entity is playing the correct animation
                         if (isoEntity.Anim.ID != "CLOSE")
                         {
@@ -266,30 +287,38 @@
                         if (P2D.World.EntityList.Exists(ID))
                         {
                             P2D.World.EntityList.Remove(P2D.World.EntityList.GetByID(ID));
+                        }
+
+                        // Destroy the Iso entity if one exists
+                        if (isoEntity != null)
+                        {
+                            isoEntity.Destroy();
+                            IsoEngine.Scene.Entities.Remove(isoEntity);
+                        }
+
+                        break;
+                    }
+                case GateStatus.Opening:
+                    {
+                        isoEntity = RequireIsoObject(isoEntity);
+
+                        // Check the Iso entity is playing the correct animation
+                        if (isoEntity.Anim.ID != "OPEN")
+                        {
+                            isoEntity.SetAnimation("OPEN");
+                        }
+
+                        if (isoEntity.Anim.KillEntity)
+                        {
+                            // Destroy the physics entity if one exists
+                            if (P2D.World.EntityList.Exists(ID))
+                            {
+                                P2D.World.EntityList.Remove(P2D.World.EntityList.GetByID(ID));
+                            }
 
                             // Destroy the Iso entity
                             isoEntity.Destroy();
                             IsoEngine.Scene.Entities.Remove(isoEntity);
-                        }
-
-                        break;
-                    }
-                case GateStatus.Opening:
-                    {
-                        // Check the Iso entity is playing the correct animation
-                        if (isoEntity.Anim.ID != "OPEN")
-                        {
-                            GetIsoObject().SetAnimation("OPEN");
-                        }
-
-                        if (isoEntity.Anim.KillEntity)
-                        {
-                            // Destroy the physics entity if one exists
-                            P2D.World.EntityList.Remove(P2D.World.EntityList.GetByID(ID));
-
-                            // Destroy the Iso entity
-                            isoEntity.Destroy();
-                            IsoEngine.Scene.Entities.Remove(isoEntity);
 
                             // Status
                             Status = GateStatus.Open;
